A branch statement header can be filled in halfway and nothing on the model says so. An unset statement date reads as DateTime.MinValue, the auto-upload flag accepts any text, the target may be the same branch as the statement's own, and the detail list may never have been assigned. Code that handles a statement has to know each of these rules itself. We want to be able to ask a statement which of its values are still missing or unusable, including for a new statement that has no number yet. Stored values and existing behaviour must stay as they are.

BranchBalanceMasterModel is a passive holder: its setters store what they receive and its getters return it. That suits data binding, but it means a half-filled statement looks like a finished one. The comments already admit this in three places: UpFlag stores anything, an unset PayAmount reads 0, and an unset BalanceDate reads DateTime.MinValue. The class comment adds that Details stays null until a caller assigns it. The knowledge about incomplete statements therefore exists only as prose, and code that needs it has to repeat the rules.

I know that the distribution service takes this model in BillAdd and BillCancel. Those methods probably do checks of their own, and that still has to be confirmed before anyone replaces such checks with this one. For now I only give the model an answer that callers may ask for, so both signatures keep compiling and nothing runs unless it is called.

The first alternative is to reject bad values in the setters, for example by throwing when UpFlag is neither Y nor N. I decide against it because the same setters probably also receive values from storage and from posted forms, so an old row with an odd flag would suddenly fail to load. A setter also cannot judge combinations. Whether Target equals BranchNo depends on two properties, and the order in which they are assigned is not fixed.

The second choice is between a property and a method. The class is a serialisable view model, and a new public property could appear in whatever the statement is written out as. A method avoids that, and it can also take an argument. The two flag values become private constants, which are not instance fields, so the serialised state of the object keeps its present shape. The method is virtual like the properties around it, and it reads the properties instead of the private fields, so that an override in a subclass is respected.

GetStatementGaps returns property names, not message texts. A name lets a page mark the right input and leaves the wording and its language to the caller. I write the names as string literals, because I do not know whether the project's compiler accepts nameof. The cost is that renaming a property would not update its literal, and a test on the returned names covers that. The order is fixed, and the list is empty when nothing is wrong, so a caller only needs to look at Count.

The numberAssigned argument exists because a new statement may not have a number when it is checked, as the service probably assigns one while adding it. With false, a blank BalanceNo is accepted. With true, it is reported first. I prefer a required argument to a silent default, since either default would be wrong for one of the two situations and the mistake would be hard to notice.

Some rules need care. A PayAmount of 0 is not reported, because the type is a plain decimal and a net payment of zero is a legitimate result that cannot be told apart from an unset one. What I can say is that a non-zero amount has to be paid somehow, so PayModeNo is reported only when PayAmount differs from 0 and the mode is blank. Negative amounts count as non-zero, because a net figure can go either way.

Target is reported when it is blank and also when it equals BranchNo, since a branch reconciling with itself makes no sense. I trim both numbers before comparing, because padded codes are a common effect of fixed-width columns, and I compare ordinally because these are codes and not words. A blank BranchNo yields its own entry and does not make a filled Target look wrong. BalanceMan is reported when blank, since a statement without a responsible staff member is not finished. That requirement is my reading of the model, and the people who own the process should confirm it.

For UpFlag I report only a value that is present and is not exactly Y or N. A null or empty flag passes, because nothing here says which default applies, and treating it as an error could block statements that are valid today. A lower-case y or a padded flag is reported, since code that compares against Y would not match it either. Details is reported both when it is null and when it is empty, because a statement with no lines has nothing to reconcile. I do not look inside the lines, since each line's own validity belongs to the line model.

Take a header with BranchNo "0001", Target "0001 ", PayAmount 120.50, BalanceMan "E07" and UpFlag "1", with everything else unset. Today the getters return those values, BalanceDate gives DateTime.MinValue, and nothing signals a problem. With the new method, GetStatementGaps(false) returns BalanceDate, Target, PayModeNo, UpFlag and Details, in that order. GetStatementGaps(true) returns the same names with BalanceNo in front. Now take a header dated 31 May 2016 from "0001" to "0002", with PayAmount 0, no payment mode, BalanceMan "E07", UpFlag "Y" and one detail line. GetStatementGaps(false) returns an empty list for it.

The comments need to follow. Those on the flag, the amount and the date describe what the properties fail to catch, so each should now say how the check treats that case. Target should say that its setter takes any value while the check compares it with BranchNo. The class comment should mention the check as well, because the statement that the lists stay null until assigned remains true and now has a visible consequence for Details.

Tests should pin down both example headers with their exact order, and a blank BalanceNo under both argument values. They should also cover a negative PayAmount without a payment mode, null and lower-case flags, and an empty Details list next to a null one. One more test should call the method twice and confirm that the results match and that State and the other properties are unchanged, because the method must only read the statement.

@@ -5,6 +5,8 @@
  * carries display names, the distribution centre, the Details list of BranchBalanceDetailModel
  * lines, and lookup lists of payment modes and staff. None of these lists is created here, so
  * Details, PayModeList and BalanceManList stay null until a caller assigns them.
+ * The setters accept any value; GetStatementGaps names the properties that are still missing or
+ * unusable, and it is up to the caller to ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,23 @@
     {
         /// <summary>
         /// The property does not check the value, so anything other than Y or N is stored as given.
+        /// GetStatementGaps reports such a value, but accepts a flag that is null or empty.
         /// </summary>
         private string _upflag;
+        private const string UpFlagOn = "Y";
+        private const string UpFlagOff = "N";
         private string _auditing;
         /// <summary>
         /// PayAmount here is a non-nullable decimal, unlike the nullable PayAmount on the detail
         /// lines, so an unset header reads 0 and a null line total cannot be stored directly.
+        /// Zero is also a valid net payment, so GetStatementGaps never reports the amount itself.
         /// </summary>
         private decimal _payamount;
         private string _balanceno;
         /// <summary>
         /// BalanceDate is non-nullable and reads DateTime.MinValue when never set, while OperDate
-        /// and AuditDate are nullable and stay null until assigned.
+        /// and AuditDate are nullable and stay null until assigned. GetStatementGaps takes
+        /// DateTime.MinValue to mean that the statement date is missing.
         /// </summary>
         private DateTime _balancedate;
         private string _target;
@@ -82,6 +89,7 @@
         }
         /// <summary>
         /// 对账门店编码
+        /// The setter takes any value; GetStatementGaps reports a target equal to BranchNo.
         /// </summary>
         public virtual string Target
         {
@@ -154,6 +162,66 @@
             get { return _balanceman; }
         }
         #endregion Model
+
+        #region 完整性检查
+        /// <summary>
+        /// Returns the names of the properties that are missing or unusable, always in the same
+        /// order, or an empty list when the statement is complete. It only reads the statement.
+        /// </summary>
+        /// <param name="numberAssigned">
+        /// False while the statement has no number yet, so that a blank BalanceNo is accepted.
+        /// </param>
+        public virtual IList<string> GetStatementGaps(bool numberAssigned)
+        {
+            List<string> gaps = new List<string>();
+            if (numberAssigned && string.IsNullOrWhiteSpace(BalanceNo))
+            {
+                gaps.Add("BalanceNo");
+            }
+            if (BalanceDate == DateTime.MinValue)
+            {
+                gaps.Add("BalanceDate");
+            }
+            if (string.IsNullOrWhiteSpace(BranchNo))
+            {
+                gaps.Add("BranchNo");
+            }
+            if (string.IsNullOrWhiteSpace(Target) || IsSameBranch(Target, BranchNo))
+            {
+                gaps.Add("Target");
+            }
+            // A payment mode is only needed when there is something to pay.
+            if (PayAmount != 0 && string.IsNullOrWhiteSpace(PayModeNo))
+            {
+                gaps.Add("PayModeNo");
+            }
+            if (string.IsNullOrWhiteSpace(BalanceMan))
+            {
+                gaps.Add("BalanceMan");
+            }
+            if (!string.IsNullOrEmpty(UpFlag) && UpFlag != UpFlagOn && UpFlag != UpFlagOff)
+            {
+                gaps.Add("UpFlag");
+            }
+            if (Details == null || Details.Count == 0)
+            {
+                gaps.Add("Details");
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Compares two branch numbers without regard to padding. A missing number matches nothing.
+        /// </summary>
+        private static bool IsSameBranch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+        #endregion
 
         #region 附加数据项
         /// <summary>
